Starting a historical read or a connection check hides where a failure came from. An exception thrown while the request is prepared or sent reaches the caller with its stack trace reset to the Begin method, and the same bookkeeping is repeated in all four Begin methods. Such exceptions should arrive with their original trace, and the starting steps should exist once. The single-attribute read should also stop recovering its tag and attribute by array position: finishing it with a result that carries a plain tag list should fail with an InvalidCastException. Correctly paired calls must behave as before.

The four Begin methods share one shape. Each declares a null `result` and an `exception`, asks `RuntimeContract` to prepare an operation inside a `try`, wraps the operation in a `WtWebSvcAsyncResult`, and calls `ExecuteAsync` with `exception` as the out parameter. A `catch (Exception err)` stores whatever was thrown in the same variable, and after the block `throw exception` raises it. Only the preparing call and the stored context differ between the methods.

The cause of the lost diagnostics is that merge of two failure paths. `ExecuteAsync` can report a failure through its out parameter, and that has to be turned into a throw somewhere. An exception that is actually thrown needs no such treatment, yet it is caught, parked in a local variable and thrown again with `throw exception`. In .NET that statement restarts the stack trace at the line that executes it, so the frames below the Begin method are gone by the time the caller sees the exception.

Take a concrete case. Suppose `BeforeReadSourceDataByInterval` calls a helper that throws an `ArgumentException` because of a bad interval. Today the caller receives that same `ArgumentException` object, but its trace begins in `BeginReadSourceDataByInterval`, and neither the helper nor the contract method appears in it. Once the catch is gone, the same object reaches the caller with the helper and the contract method at the top of the trace. The type, the message and the point at which the caller can catch it are unchanged.

The smallest repair would be to put a bare `throw;` in each catch block. That keeps the trace, but it leaves a catch that does nothing else, repeated four times, next to an out-parameter check that is also repeated four times. I prefer to let thrown exceptions propagate without a catch and to keep one place that handles the reported ones. That place is a private method, `StartOperation`, which sets the callback and state, calls `ExecuteAsync`, throws a reported exception and returns the result.

I considered letting `StartOperation` take a delegate that prepares the operation, so that each Begin method would become a single expression. It would add a closure and an extra frame to every trace, and it buys little, because the preparing call is the one part that truly differs. Leaving that call in the Begin method also keeps the argument list readable beside the public signature.

The order of evaluation matters in the dictionary overload. Today `BeforeReadSourceDataWithAttributesByInterval` runs first, and only afterwards is `tagsToAttrs.Keys` copied into an array. If a caller passes a null dictionary, the contract therefore gets the first chance to complain. I keep the two statements in that order, so whichever exception comes out today still comes out, now with its full trace.

`StartOperation` receives the finished `WtWebSvcAsyncResult` instead of a bare context object. The connection check builds its result with the one-argument constructor, while the reads use the two-argument one. Leaving construction in the Begin methods preserves that difference and saves me from assuming that a null context means the same as no context. The callback and state are still assigned before `ExecuteAsync` runs, which is essential because an operation could complete quickly enough to need the callback at once.

For an exception reported through the out parameter, `throw exception` stays. If `ExecuteAsync` caught that exception internally, its earlier frames are still overwritten at the throw. Wrapping it in a new exception would preserve them as an inner exception, but it would change the type that callers catch, which is a worse trade. The improvement therefore covers exceptions that are thrown, and the comment on `StartOperation` makes the distinction clear.

The other weak point in this bookkeeping is the context of the single-attribute read. Its Begin method packs the tag and the attribute into an `object[]`, and `EndReadSourceDataWithAttributeByInterval` casts the context back and reads index 0 and index 1. Nothing but a comment ties the two methods together. Array covariance makes this worse than it looks: a `WtTagItem[]` is also an `object[]`, so the context of either multi-tag read passes the cast.

Suppose a caller finishes a two-tag interval read with the single-attribute End method. If `AfterExecuteAsync` lets the result through, `context[0]` is the first tag and `context[1] as string` is null, so the contract is asked to decode the reply for a real tag with a null attribute. With one tag the same mistake gives an `IndexOutOfRangeException`. With a small private class, `TagAttributeRequest`, as the context, both inputs fail on the cast with an `InvalidCastException` that points at the mismatch.

`AfterExecuteAsync` may already reject some mismatched results by the operation name it is given; that still has to be checked. It would not necessarily help here, because the single-attribute End method passes the plural name "ReadSourceDataWithAttributesByInterval". I leave that string alone. It is probably the name of the web operation that both attribute reads share, and changing it on a guess could break a correct pair of calls. A result from the connection check has no context supplied, so if that context is null the cast succeeds and reading the tag raises a `NullReferenceException`, as indexing the null array does today.

Replacing the `object[]` is safe for the constructor, because the End method's explicit `(object[])` cast indicates that the context is held as a plain `object`. Other code in the assembly could in theory read `OperationContext` as an array for this one operation. That is unlikely, but it deserves a search before merging. The two multi-tag reads keep their `WtTagItem[]` contexts, since an array of tags already describes exactly what they store.

The public surface does not move. The runtime service constructs this class with itself and an endpoint, and the historical reader casts to the class, checks the endpoint's state and disposes it; none of that is involved. All Begin and End signatures stay as they are. The header comment does need a correction, because it says that each Begin method itself attaches the callback and state and starts the operation, and that the reply is decoded against stored tags only.

Tests should use a fake contract and a fake operation. One should throw from the preparing call and assert that the same exception instance arrives with the fake's method in its stack trace, for each of the four Begin methods. Another should set the out parameter and assert that this instance is thrown. A successful start should show that the callback and state are already on the result when `ExecuteAsync` is entered. For the single-attribute read, a proper pair should hand the original tag and attribute to the contract, and a result carrying two tags should never reach its decoding method.

@@ -2,9 +2,9 @@
  * Exposes a runtime endpoint's historical reads through the Begin/End asynchronous pattern: tag
  * values over a time interval, values with sets of attributes per tag, a single tag attribute, and
  * a connection check. Each Begin method has the runtime contract prepare an operation, wraps it
- * with the caller's callback and state and the requested tags, and starts it. Each End method
- * waits through AfterExecuteAsync, then lets the contract decode the reply against those stored
- * tags. Dispose releases the single endpoint.
+ * with what the caller asked for, and passes it to StartOperation, which attaches the callback and
+ * state and starts it. Each End method waits through AfterExecuteAsync, then lets the contract
+ * decode the reply against the stored request. Dispose releases the single endpoint.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,27 @@
     {
       get { return m_RuntimeEndpoint; }
     }
+
+    /// <summary>
+    /// Attaches the caller's callback and state to a prepared result and starts its operation.
+    /// </summary>
+    private static IWtWebSvcAsyncResult StartOperation(IWebSvcRuntimeOperationAsync runtimeOperation,
+      WtWebSvcAsyncResult result, AsyncCallback callback, object state)
+    {
+      Exception exception;
+
+      result.UserCallback = callback;
+      result.UserState = state;
+
+      // Only failures reported through the out parameter are thrown here. Exceptions thrown by
+      // ExecuteAsync itself are not caught, so they keep their stack trace.
+      runtimeOperation.ExecuteAsync(result, out exception);
+      if (exception != null)
+        throw exception;
+
+      return result;
+    }
+
     #region Runtimes
     #region Tag/Attribute Source Data
     #region ReadSourceDataByInterval
@@ -64,30 +85,12 @@
       DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh,
       AsyncCallback callback, object state)
     {
-      WtWebSvcAsyncResult result = null;
-      Exception exception;
-
-      try
-      {
-        IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeReadSourceDataByInterval(tags,
-          start, end, isIncludeBounds, countItems, isRefresh);
-        // The tags array is kept on the result so the End method can give the contract the tags
-        // that were asked for.
-        result = new WtWebSvcAsyncResult(runtimeOperation, tags) { UserCallback = callback, UserState = state };
-
-        runtimeOperation.ExecuteAsync(result, out exception);
-      }
-      catch (Exception err)
-      {
-        // An exception from preparing or starting the operation is held and rethrown below,
-        // together with failures reported through ExecuteAsync's out parameter.
-        exception = err;
-      }
-
-      if (exception != null)
-        throw exception;
-
-      return result;
+      IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeReadSourceDataByInterval(tags,
+        start, end, isIncludeBounds, countItems, isRefresh);
+      // The tags array is kept on the result so the End method can give the contract the tags
+      // that were asked for.
+      return StartOperation(runtimeOperation, new WtWebSvcAsyncResult(runtimeOperation, tags),
+        callback, state);
     }
 
     public WtTagValue[] EndReadSourceDataByInterval(IWtWebSvcAsyncResult asyncResult)
@@ -104,28 +107,13 @@
       IDictionary<WtTagItem, string[]> tagsToAttrs, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh,
       AsyncCallback callback, object state)
     {
-      WtWebSvcAsyncResult result = null;
-      Exception exception;
-
-      try
-      {
-        IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeReadSourceDataWithAttributesByInterval(
-          tagsToAttrs, start, end, isIncludeBounds, countItems, isRefresh);
-        // Only the dictionary keys are kept, copied into an array in the order the dictionary
-        // enumerates them; the attribute lists are used only to prepare the request.
-        result = new WtWebSvcAsyncResult(runtimeOperation, tagsToAttrs.Keys.ToArray<WtTagItem>()) { UserCallback = callback, UserState = state };
-
-        runtimeOperation.ExecuteAsync(result, out exception);
-      }
-      catch (Exception err)
-      {
-        exception = err;
-      }
-
-      if (exception != null)
-        throw exception;
-
-      return result;
+      IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeReadSourceDataWithAttributesByInterval(
+        tagsToAttrs, start, end, isIncludeBounds, countItems, isRefresh);
+      // Only the dictionary keys are kept, copied into an array in the order the dictionary
+      // enumerates them; the attribute lists are used only to prepare the request.
+      return StartOperation(runtimeOperation,
+        new WtWebSvcAsyncResult(runtimeOperation, tagsToAttrs.Keys.ToArray<WtTagItem>()),
+        callback, state);
     }
 
     public WtTagValues[] EndReadSourceDataWithAttributesByInterval(IWtWebSvcAsyncResult asyncResult)
@@ -141,63 +129,29 @@
     public IWtWebSvcAsyncResult BeginReadSourceDataWithAttributeByInterval(WtTagItem tag, string attribute, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh,
       AsyncCallback callback, object state)
     {
-      WtWebSvcAsyncResult result = null;
-      Exception exception;
-
-      try
-      {
-        IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeReadSourceDataWithAttributeByInterval(
-          tag, attribute, start, end, isIncludeBounds, countItems, isRefresh);
-        // The tag and attribute are packed into a two-slot array, tag at index 0 and attribute at
-        // index 1, which the End method unpacks by position.
-        result = new WtWebSvcAsyncResult(runtimeOperation, new object[] { tag, attribute }) { UserCallback = callback, UserState = state };
-
-        runtimeOperation.ExecuteAsync(result, out exception);
-      }
-      catch (Exception err)
-      {
-        exception = err;
-      }
-
-      if (exception != null)
-        throw exception;
-
-      return result;
+      IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeReadSourceDataWithAttributeByInterval(
+        tag, attribute, start, end, isIncludeBounds, countItems, isRefresh);
+      return StartOperation(runtimeOperation,
+        new WtWebSvcAsyncResult(runtimeOperation, new TagAttributeRequest(tag, attribute)),
+        callback, state);
     }
 
     public WtTagValue EndReadSourceDataWithAttributeByInterval(IWtWebSvcAsyncResult asyncResult)
     {
       WtWebSvcAsyncResult result = AfterExecuteAsync(asyncResult, "ReadSourceDataWithAttributesByInterval");
-      // This assumes the context is the two-slot array built by
-      // BeginReadSourceDataWithAttributeByInterval.
-      object[] context = (object[]) result.OperationContext;
+      // Only BeginReadSourceDataWithAttributeByInterval stores a TagAttributeRequest; a result that
+      // carries an array of tags fails on this cast.
+      TagAttributeRequest request = (TagAttributeRequest) result.OperationContext;
       return RuntimeContract.AfterReadSourceDataWithAttributeByInterval(
-        result.Operation, context[0] as WtTagItem, context[1] as string);
+        result.Operation, request.Tag, request.Attribute);
     }
     #endregion // ReadSourceDataWithAttributeByInterval
     #endregion // Tag/Attribute Source Data
     #region Runtime Check Connection
     public IWtWebSvcAsyncResult BeginRuntimeCheckConnection(AsyncCallback callback, object state)
     {
-      WtWebSvcAsyncResult result = null;
-      Exception exception;
-
-      try
-      {
-        IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeRuntimeCheckConnection();
-        result = new WtWebSvcAsyncResult(runtimeOperation) { UserCallback = callback, UserState = state };
-
-        runtimeOperation.ExecuteAsync(result, out exception);
-      }
-      catch (Exception err)
-      {
-        exception = err;
-      }
-
-      if (exception != null)
-        throw exception;
-
-      return result;
+      IWebSvcRuntimeOperationAsync runtimeOperation = RuntimeContract.BeforeRuntimeCheckConnection();
+      return StartOperation(runtimeOperation, new WtWebSvcAsyncResult(runtimeOperation), callback, state);
     }
 
     public string[] EndRuntimeCheckConnection(IWtWebSvcAsyncResult asyncResult)
@@ -208,6 +162,22 @@
     #endregion // Runtime Check Connection
     #endregion // Runtimes
     #endregion
+
+    /// <summary>
+    /// Carries the tag and attribute of a single-attribute read from its Begin method to its End
+    /// method.
+    /// </summary>
+    private sealed class TagAttributeRequest
+    {
+      internal readonly WtTagItem Tag;
+      internal readonly string Attribute;
+
+      internal TagAttributeRequest(WtTagItem tag, string attribute)
+      {
+        Tag = tag;
+        Attribute = attribute;
+      }
+    }
 
     private readonly IWTWebServiceRuntimeEndpointAsync m_RuntimeEndpoint;
 
